The test ROM helpers only offer a raw header whose bytes 4 to 15 must be spelled out by hand. NES 2.0 cases therefore need hand-packed bit fields: the NES 2.0 marker, mapper nibbles split across three bytes, size high bits, and RAM shift counts. That is easy to get wrong and hard to read in a test. PRG and CHR data are also assembled ad hoc.

Tests should be able to describe an NES 2.0 ROM by its sizes, mapper, submapper and flags. They should get a whole file of recognisable, distinct banks, optionally with a trainer, without counting bits.

Today TestRoms gives a test three building blocks. Header copies the iNES signature and then whatever bytes 4 to 15 the caller passes. Pattern makes a repeatable byte run from a length and a seed. Write concatenates parts into a file in the folder it is given. A test that wants a ROM has to work out every header byte itself, as in Header(1, 0, 0x12, 0, 1). It then glues Pattern calls together in the right order.

For plain iNES that is tolerable. The editor tests, however, cast the loaded header to iNESHeader20, so NES 2.0 is probably exercised. Those headers spread their fields awkwardly across the bytes:
- Byte 6 carries the low mapper nibble plus trainer, battery and mirroring bits.
- Byte 7 carries the next mapper nibble and the 0x08 marker.
- Byte 8 carries the submapper and the top mapper nibble.
- Byte 9 carries the high nibbles of both ROM sizes.
- Bytes 10 and 11 carry RAM shift counts.

Writing these as hex literals in each test hides intent, and one misplaced nibble silently tests the wrong thing.

I want a header builder that takes the quantities a person thinks in and packs them by the NES 2.0 layout. The inputs are PRG banks of 16 KiB, CHR banks of 8 KiB, mapper, submapper, the three flag bits, four RAM shifts and timing. It should return its bytes through the existing Header, so the signature handling stays in one place. Header itself stays as it is, because existing tests pass raw bytes to it, including a DiskDude-polluted header that no builder should ever produce.

The packing, for the new Nes20Header, works like this:
- Byte 4 is prgBanks & 0xFF, and byte 5 is chrBanks & 0xFF.
- Byte 6 is the low mapper nibble shifted up by four, ORed with 4, 2 and 1 for trainer, battery and vertical mirroring.
- Byte 7 is mapper & 0xF0 ORed with 0x08.
- Byte 8 is the submapper in the high nibble and mapper >> 8 in the low nibble.
- Byte 9 has chrBanks >> 8 on top and prgBanks >> 8 below.
- Bytes 10 and 11 are nvram shift over ram shift, each masked to four bits.
- Byte 12 is timing & 0x03, and bytes 13 to 15 are zero.

As an example, Nes20Header(2, 1, 0x105, 3, vertical: true, battery: true) gives bytes 4 to 9 of 0x02, 0x01, 0x53, 0x08, 0x31, 0x00, with the rest zero. Under the present helpers a test has to type those six values itself.

The size fields have an exponent-multiplier form when the high nibble of byte 9 is 0xF. I deliberately do not build it. Counts are limited to 0 to 0xEFF, so the high nibble can never reach 0xF by accident. The builder throws ArgumentOutOfRangeException outside that range, and likewise for a mapper outside 0 to 0xFFF or a submapper outside 0 to 15. Those values would otherwise spill into neighbouring fields and produce a header that means something else. Shifts and timing are simply masked, since every masked value is a legal encoding. A test that really needs the exponent form can still reach it through Header.

With prgBanks of 0x123, for instance, byte 4 becomes 0x23 and byte 9's low nibble becomes 1. That is the case a test of the library's size reading should pin down, because it is the one where forgetting byte 9 would read 35 banks instead of 291.

The data half needs the same care. If a test fills every bank with the same pattern, a reader that swaps PRG and CHR or reorders banks still passes. So I give each bank its own seed: PRG bank i uses 4i + 3 and CHR bank i uses 4i + 5. Pattern casts i * seed to a byte, so only the seed modulo 256 matters.

PRG seeds are then always 3 mod 4 and CHR seeds always 1 mod 4, so the two kinds never collide. Within a kind, the first 64 seeds are distinct modulo 256. The doc comment states that limit rather than promising more. A nice side effect is that PrgBank(0) equals Pattern(16384, 3), the run the existing tests already build by hand, so old and new tests describe the same bytes.

Bank sizes and the trainer size become named constants: 16384, 8192 and 512. The builders and tests can then refer to PrgBankSize rather than repeating the literal, and a test can compute expected file lengths from them.

WriteRom ties it together. It takes a header, bank counts and an optional trainer, and writes header, trainer, PRG banks and CHR banks in that order through the existing Write, so the file still lands in the caller's folder and the path is returned the same way.

The trainer must be exactly 512 bytes or an ArgumentException is raised. A wrong length would shift every bank and make a failure look like a reader bug. WriteRom takes the header as given rather than setting the trainer bit itself, because tests of malformed files need a mismatch between flag and content to remain expressible. I use lambdas in the Select calls instead of method groups to avoid generic inference trouble on older compilers.

Nothing existing changes behaviour. NewFolder, Pattern, Write, Header and Load keep their signatures and results, and the Editor class is untouched, so the editor and library tests compile and run as before. Only the class summary needs updating to say it now also builds from an NES 2.0 description.

Tests written against this should check a few things. A round trip through Load should recover mapper 0x105, submapper 3 and the bank counts, and the loaded PRG should equal PrgBank(0) followed by PrgBank(1). A bank count above 255 should come back intact, and a ROM with a trainer should keep its PRG starting after the 512 bytes.

@@ -12,10 +12,15 @@
 namespace RomTools.Tests
 {
     /// <summary>
-    /// Builds .nes files for the tests in a folder of their own.
+    /// Builds .nes files for the tests in a folder of their own, either from parts given byte by
+    /// byte or from a description of an NES 2.0 header and its banks.
     /// </summary>
     static class TestRoms
     {
+        public const int PrgBankSize = 16384;
+        public const int ChrBankSize = 8192;
+        public const int TrainerSize = 512;
+
         public static string NewFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), "romtools-" + Guid.NewGuid().ToString("N"));
@@ -31,11 +36,43 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i * seed + i / 256)).ToArray();
         }
 
+        /// <summary>
+        /// The pattern of PRG bank <paramref name="index"/>. Its seed never matches a CHR bank's,
+        /// and the first 64 banks of either kind all differ from one another.
+        /// </summary>
+        public static byte[] PrgBank(int index)
+        {
+            return Pattern(PrgBankSize, 4 * index + 3);
+        }
+
+        /// <summary>
+        /// The pattern of CHR bank <paramref name="index"/>, as for <see cref="PrgBank"/>.
+        /// </summary>
+        public static byte[] ChrBank(int index)
+        {
+            return Pattern(ChrBankSize, 4 * index + 5);
+        }
+
         public static string Write(string dir, string name, params byte[][] parts)
         {
             var path = Path.Combine(dir, name);
             File.WriteAllBytes(path, parts.SelectMany(p => p).ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// A whole ROM: the header as given, a trainer if one is given, then the PRG banks and the
+        /// CHR banks made by <see cref="PrgBank"/> and <see cref="ChrBank"/>, in that order.
+        /// </summary>
+        public static string WriteRom(string dir, string name, byte[] header, int prgBanks, int chrBanks, byte[] trainer = null)
+        {
+            if (trainer != null && trainer.Length != TrainerSize)
+                throw new ArgumentException("a trainer is " + TrainerSize + " bytes", "trainer");
+
+            var parts = new[] { header, trainer ?? new byte[0] }
+                .Concat(Enumerable.Range(0, prgBanks).Select(i => PrgBank(i)))
+                .Concat(Enumerable.Range(0, chrBanks).Select(i => ChrBank(i)));
+            return Write(dir, name, parts.ToArray());
         }
 
         /// <summary>
@@ -47,6 +84,37 @@
             iNES.IDENTIFIER.CopyTo(header, 0);
             bytes4to15.CopyTo(header, 4);
             return header;
+        }
+
+        /// <summary>
+        /// An NES 2.0 header built from sizes and flags rather than bytes. PRG ROM is counted in
+        /// 16 KiB banks and CHR ROM in 8 KiB banks; RAM sizes are shift counts, so that 7 stands
+        /// for 64 &lt;&lt; 7 = 8 KiB and 0 for none. Sizes in exponent form are not built.
+        /// </summary>
+        public static byte[] Nes20Header(int prgBanks, int chrBanks, int mapper, int submapper = 0,
+            bool vertical = false, bool battery = false, bool trainer = false,
+            int prgRamShift = 0, int prgNvramShift = 0, int chrRamShift = 0, int chrNvramShift = 0, int timing = 0)
+        {
+            if (prgBanks < 0 || prgBanks > 0xEFF)
+                throw new ArgumentOutOfRangeException("prgBanks");
+            if (chrBanks < 0 || chrBanks > 0xEFF)
+                throw new ArgumentOutOfRangeException("chrBanks");
+            if (mapper < 0 || mapper > 0xFFF)
+                throw new ArgumentOutOfRangeException("mapper");
+            if (submapper < 0 || submapper > 0xF)
+                throw new ArgumentOutOfRangeException("submapper");
+
+            return Header(
+                (byte)(prgBanks & 0xFF),
+                (byte)(chrBanks & 0xFF),
+                (byte)((mapper & 0x0F) << 4 | (trainer ? 4 : 0) | (battery ? 2 : 0) | (vertical ? 1 : 0)),
+                (byte)((mapper & 0xF0) | 0x08),
+                (byte)(submapper << 4 | mapper >> 8),
+                (byte)((chrBanks >> 8) << 4 | prgBanks >> 8),
+                (byte)((prgNvramShift & 0x0F) << 4 | (prgRamShift & 0x0F)),
+                (byte)((chrNvramShift & 0x0F) << 4 | (chrRamShift & 0x0F)),
+                (byte)(timing & 0x03),
+                0, 0, 0);
         }
 
         public static iNES Load(string path)
